On the light page, a tapped light only counts as switching once the server has accepted the request. Until then the same light can be tapped again, more than three operations can get under way, and the page can be left. A confirmation that arrives before the server's answer is missed, so the light stays busy for the full 25 seconds. A request that fails outright is not handled at all. A light should count as busy from the tap itself, for both lights in a row, and be freed at once on confirmation, rejection or failure. A failure should show the usual network alert.

Both toggle handlers do their bookkeeping in the wrong order. They await SetPointValueAsync first, and only when the Status that comes back is 0 do they raise m_switchCount, set Switching1 or Switching2, create the 25-second source and store it in m_tokenSources. While the request is on the network, nothing on the page records that an operation exists. The existing comment gives the motive: a rejected request should use no slot.

That motive is fair, but the cost is a blind window as long as the round trip. The counter is described as allowing a new operation only while it is below 3, and as blocking departure from the page while anything is pending. Neither rule holds inside the window, because the counter has not moved yet. On a weak rural connection the window can easily last longer than the gap between two impatient taps.

Take four quick taps on four idle lights, all made before any answer returns. Under the present code each tap sees m_switchCount at 0, four requests go out, and if all are accepted the counter climbs to 4. If the slot is taken before the await, the counter reads 1, 2 and 3 after the first three taps, and the fourth is turned away by the existing limit without a request being sent.

A double tap on one light is worse than a wasted request. Both taps read the same BooleanValue, so both send the same value. When both are accepted, the counter rises by two, but the second TryAdd fails because the point id is already a key. The second source is then unreachable from the push handler, so it holds its slot until its own 25 seconds run out, even though the light has been confirmed.

The order of arrival matters too. Suppose the second light has PointIdTwo 12, and the push for point 12 lands 200 milliseconds after the tap while the HTTP answer takes 300. Today the push finds no entry for 12 in m_tokenSources. The answer then sets Switching2 to true and starts a fresh 25-second wait for a confirmation that has already come. Unless another push for that point happens along, the light looks busy until about 25.3 seconds after the tap.

With the source registered before the request, that same push finds it and cancels it at 200 milliseconds. The callback removes the entry and lowers the counter, and the flag is cleared. When the answer arrives at 300 milliseconds, CancelAfter on an already cancelled source does nothing, so the light stays free. No extra state is needed to remember that the confirmation came early.

So the operation should begin at the tap, and the source should be the single thing that ends it. The registered callback already does all the release work: it removes the entry, decrements through Interlocked and posts the flag reset to the main thread. Rejection and failure can simply cancel the same source. That is safer than writing a second release path by hand, because cancelling twice is harmless while decrementing twice would corrupt the counter.

The start of an operation is identical for both lights apart from the point id and the flag. I put it in one private method, BeginSwitch, which takes the id and a small delegate that sets the right flag. The request itself stays in each handler, since the two handlers pass different ids and read different boolean properties, and the call keeps the argument it has now. Sharing the start means the order of the steps cannot drift apart between the two lights.

I considered only setting the switching flag earlier and leaving the counter where it is. That would stop the double tap, but it would still let several different lights slip past the limit, let the user leave during a request, and miss an early push. All of these come from the same gap, so moving the flag, the counter and the source together is the smaller idea even if it touches more code.

The time limit needs some care. If the source had none until acceptance, a request that hangs would keep the page locked for as long as it hangs. I therefore give it 25 seconds from the start and call CancelAfter(25000) on acceptance, which restarts the clock. The device keeps the full 25 seconds after acceptance that it has today, and a request that never answers still gives its slot back. If an answer comes after that first limit has passed, the operation is already over and CancelAfter leaves it so.

Failure is the other gap. The handlers are async void and nothing around the await catches anything, so an exception from the request escapes them and probably brings the app down. Now that the slot is taken first, an exception must also free it. The catch cancels the source and shows the network alert text this page already uses. A rejection keeps showing pointResult.Msg as before, and its slot is returned just before the message appears, because Cancel runs the callback synchronously.

I read the value to send into a local before calling BeginSwitch. The boolean properties probably depend only on the stored value and not on the switching flags, but reading first means I do not have to rely on that. A light whose BooleanValue is true still sends "0" and one that is false still sends "1". The constructor is untouched, so DeviceManagePage, which opens this page with a group name and a device type id, needs no adjustment.

One consequence I accept is that pushes are matched by point id and not by value. A routine push carrying the old value, arriving while the request is in flight, now ends the operation early. The same kind of push already ends an operation after acceptance, so this extends an existing looseness and does not create a new one. Comparing values would be a separate decision about what counts as confirmation, and I would rather not slip it in here.

Tests should pin down the order of events with a controllable request. While the request is held open, the flag is true, the counter is 1 and an entry exists for the point. A push during that time returns the counter to 0, and a later acceptance leaves it at 0. A rejection and an exception each end at 0 with exactly one message, and a fourth light tapped while three requests are open sends nothing. Each case should run for both lights. The comments on the fields, the push handler and the page header describe the old order, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Shows the lights of one device type, two switchable points per row, and keeps them in step with
  * pushed point values. On first appearance it loads the points once, pairs consecutive points into
  * one row per device, and subscribes to "Digital" messages that update row values in place. A
- * switch tap sends a set-point request and, once accepted, marks that light as switching and
- * starts a 25-second cancellation source keyed by point id. A matching push cancels the source
+ * switch tap marks that light as switching, counts it as pending and starts a 25-second
+ * cancellation source keyed by point id before it sends the set-point request; acceptance
+ * restarts the 25 seconds. A matching push, a rejection or a failed request cancels the source
  * early, and the source's callback clears the switching flag and releases one slot of the
  * pending-operation counter. The counter caps pending operations at three and blocks leaving the
  * page while any are pending.
@@ -38,8 +39,9 @@
             new ConcurrentDictionary<long, TwoKZDeviceTypeList>();
 
         /// <summary>
-        /// Pending switch operations keyed by point id. An entry lives from an accepted set request
-        /// until its source is cancelled, either by a matching push or by the timeout.
+        /// Pending switch operations keyed by point id. An entry lives from just before the set
+        /// request is sent until its source is cancelled by a matching push, by a rejected or
+        /// failed request, or by the timeout.
         /// </summary>
         private readonly ConcurrentDictionary<long, CancellationTokenSource> m_tokenSources =
             new ConcurrentDictionary<long, CancellationTokenSource>();
@@ -52,7 +54,7 @@
         /// </summary>
         private int m_dataLoad;
         /// <summary>
-        /// Number of pending switch operations. It is raised after an accepted set request and
+        /// Number of pending switch operations. It is raised just before a set request is sent and
         /// lowered in the token callback. The toggle handlers allow a new operation only while it
         /// is below 3.
         /// </summary>
@@ -117,8 +119,8 @@
                                         device.Switching2 = false;
                                     }
 
-                                    // Cancelling runs the callback registered in the toggle
-                                    // handler. That callback removes this entry and lowers
+                                    // Cancelling runs the callback registered in
+                                    // BeginSwitch. That callback removes this entry and lowers
                                     // m_switchCount, ending the wait before 25 seconds. A point
                                     // with no pending source is left alone.
                                     if (m_tokenSources.TryGetValue(model.PointId, out var point))
@@ -301,6 +303,31 @@
         }
 
         /// <summary>
+        /// Marks a light as switching and takes a slot before its request is sent. Cancelling the
+        /// returned source, or letting its 25 seconds run out, ends the operation.
+        /// </summary>
+        private CancellationTokenSource BeginSwitch(long pointId, Action<bool> setSwitching)
+        {
+            var source = new CancellationTokenSource(25000);
+
+            Interlocked.Increment(ref m_switchCount);
+            m_tokenSources.TryAdd(pointId, source);
+            setSwitching(true);
+
+            // Runs once on cancellation, possibly off the main thread. This is why the counter
+            // uses Interlocked and the flag reset is marshalled to the main thread.
+            source.Token.Register(() =>
+            {
+                m_tokenSources.TryRemove(pointId, out _);
+
+                Interlocked.Decrement(ref m_switchCount);
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => setSwitching(false));
+            });
+
+            return source;
+        }
+
+        /// <summary>
         /// Checks run in order: user level at most 3, fewer than three pending operations, row
         /// online, and first light not already switching. The request sends the opposite of the
         /// current state, so BooleanValue true sends "0".
@@ -325,36 +352,29 @@
                                 }
                                 else
                                 {
-                                    var pointResult = await Api.ApiClient.GetInstance().SetPointValueAsync(point.PointId, point.BooleanValue ? "0" : "1");
-                                    
-                                    // The counter and switching flag change only after the server
-                                    // accepts the request, so a rejected request uses no slot.
-                                    if (pointResult.Status == 0)
-                                    {
-                                        Interlocked.Increment(ref m_switchCount);
-                                        point.Switching1 = true;
-
-                                        // Times out after 25 seconds if no matching push arrives
-                                        // to cancel it sooner.
-                                        var source = new CancellationTokenSource(25000);
-                                        
-                                        m_tokenSources.TryAdd(point.PointId, source);
-
-                                        // Runs once on cancellation, by push or timeout, possibly
-                                        // off the main thread. This is why the counter uses
-                                        // Interlocked and the flag reset is marshalled to the main
-                                        // thread.
-                                        source.Token.Register(() =>
+                                    var value = point.BooleanValue ? "0" : "1";
+                                    var source = BeginSwitch(point.PointId, switching => point.Switching1 = switching);
+
+                                    try
+                                    {
+                                        var pointResult = await Api.ApiClient.GetInstance().SetPointValueAsync(point.PointId, value);
+
+                                        if (pointResult.Status == 0)
                                         {
-                                            m_tokenSources.TryRemove(point.PointId, out _);
-
-                                            Interlocked.Decrement(ref m_switchCount);
-                                            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => point.Switching1 = false);
-                                        });
-                                    }
-                                    else
-                                    {
-                                        DependencyService.Get<IMessage>().ShortAlert(pointResult.Msg);
+                                            // Gives the matching push a full 25 seconds from here.
+                                            // Does nothing if the push has already arrived.
+                                            source.CancelAfter(25000);
+                                        }
+                                        else
+                                        {
+                                            source.Cancel();
+                                            DependencyService.Get<IMessage>().ShortAlert(pointResult.Msg);
+                                        }
+                                    }
+                                    catch (Exception)
+                                    {
+                                        source.Cancel();
+                                        DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
                                     }
                                 }
                             }
@@ -402,28 +422,27 @@
                                 }
                                 else
                                 {
-                                    var pointResult = await Api.ApiClient.GetInstance().SetPointValueAsync(point.PointIdTwo, point.BooleanValueTwo ? "0" : "1");
-
-                                    if (pointResult.Status == 0)
-                                    {
-                                        Interlocked.Increment(ref m_switchCount);
-                                        point.Switching2 = true;
-
-                                        var source = new CancellationTokenSource(25000);
-
-                                        m_tokenSources.TryAdd(point.PointIdTwo, source);
-
-                                        source.Token.Register(() =>
+                                    var value = point.BooleanValueTwo ? "0" : "1";
+                                    var source = BeginSwitch(point.PointIdTwo, switching => point.Switching2 = switching);
+
+                                    try
+                                    {
+                                        var pointResult = await Api.ApiClient.GetInstance().SetPointValueAsync(point.PointIdTwo, value);
+
+                                        if (pointResult.Status == 0)
                                         {
-                                            m_tokenSources.TryRemove(point.PointIdTwo, out _);
-
-                                            Interlocked.Decrement(ref m_switchCount);
-                                            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => point.Switching2 = false);
-                                        });
-                                    }
-                                    else
-                                    {
-                                        DependencyService.Get<IMessage>().ShortAlert(pointResult.Msg);
+                                            source.CancelAfter(25000);
+                                        }
+                                        else
+                                        {
+                                            source.Cancel();
+                                            DependencyService.Get<IMessage>().ShortAlert(pointResult.Msg);
+                                        }
+                                    }
+                                    catch (Exception)
+                                    {
+                                        source.Cancel();
+                                        DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
                                     }
                                 }
                             }
